The handshake replies are written without length prefixes, and Decode reads every field at a fixed size. Encode, however, accepts byte arrays of any length and writes them out as they are. A device id of the wrong size, or a proof that is too short, either makes the receiver reject the payload or, worse, makes it split the fields at the wrong place without any error. The sender should refuse to build a reply that its own Decode would not read back correctly. That covers the field sizes and an undefined auth status. The expected sizes should also be available to callers so they stop repeating the numbers.

Each record writes its fields back to back through PayloadWriter. No length or count goes in front of any field. Decode then pulls fixed slices with reader.Bytes(16), reader.Bytes(64) or reader.Bytes(32) and finishes with reader.End(). The sizes exist only as literals inside Decode and Fail and in the comments. The comment in DeviceRegisteredMessage.Encode even says that DeviceId must be 16 bytes and Ticket 64, but nothing checks it. Encode trusts whatever arrays the record holds.

Here is what that means in practice. Take a DeviceRegisteredMessage with a 17-byte DeviceId and a 63-byte Ticket. Encode produces 80 bytes, exactly the total Decode expects. The receiver's Decode takes the first 16 bytes as DeviceId and the next 64 as Ticket, and reader.End() finds nothing left over. Both fields come out shifted by one byte and no error is raised anywhere. With a 15-byte DeviceId and a correct 64-byte Ticket, the payload is 79 bytes. The receiver's second read runs short, so the failure shows up on the far side of the connection, far from the code that built the bad record.

AuthResultMessage has the same gap for ServerProof, plus one more. Decode rejects any status byte that is not defined in AuthStatus with ProtocolException("알 수 없는 인증 결과"). Encode, though, writes (byte)Status for any value at all, including a cast integer that names no member. The sender can therefore emit a result that the client is guaranteed to refuse.

What I want is for Encode to enforce exactly what Decode expects, so the mistake surfaces where the record is built. I give each record public constants for its field sizes: DeviceIdLength and TicketLength on DeviceRegisteredMessage, SecretLength on ResumeGrantMessage, ServerNonceLength on ChallengeMessage, and ServerProofLength on AuthResultMessage. Decode reads with those constants instead of literals. Fail allocates its zero proof with ServerProofLength. Encode checks each array against the same constant. The reader and the writer now share a single number per field, and callers that generate nonces or secrets can size their buffers from it.

For the check itself I add one small internal static helper, FixedField.Require. It takes the value, the expected length and the field name, throws when the length differs, and otherwise returns the array unchanged. Returning the array lets it slot straight into the existing fluent chain, as in .Bytes(FixedField.Require(DeviceId, DeviceIdLength, nameof(DeviceId))), so every Encode keeps its present shape. I considered putting the check inside PayloadWriter with a fixed-size overload of Bytes. That class is shared and lives elsewhere, and its other users may not want the behaviour, so a local helper in this file is the narrower choice. I also considered validating in the record constructors. Positional records make that awkward, and a check there would also fire on the Decode path, where the lengths are already guaranteed by the reads.

For the exception type I use ArgumentException rather than ProtocolException. ProtocolException describes bytes that arrived from the peer and do not parse. A wrong-size array handed to Encode is a programming error on the local side, and ArgumentException with the parameter name says so. The message follows the file's habit of Korean text, for example "DeviceId은(는) 16바이트여야 한다 (실제 17바이트)". It carries both the expected and the actual length so the cause is obvious. The status check in AuthResultMessage.Encode mirrors Decode's Enum.IsDefined test and reuses the same "알 수 없는 인증 결과" text. It throws ArgumentException, but the shared test and text keep the two sides recognisably the same rule.

Revisiting the two examples under the new lines: the 17-byte DeviceId with the 63-byte Ticket now fails inside Encode on the DeviceId check, before any bytes are produced, rather than decoding silently into shifted fields. An AuthResultMessage whose Status is an undefined cast value now throws in Encode rather than travelling to the client and being rejected there. A correctly sized message is untouched. The helper returns the same array, so the writer receives exactly what it received before and the payload bytes are identical. Decode reads the same sizes as before, and its results and ProtocolException behaviour do not change. The wire format stays as it is.

Edge cases are few. An empty array fails the check like any other wrong length. AuthResultMessage.Fail still builds a 32-byte zero proof through the constant, so failure results keep the one-byte status plus 32 proof bytes described in its comment. A Fail built with an undefined status will now throw when encoded, which is the intended tightening. ChallengeMessage and ResumeGrantMessage still share an identical 32-byte layout. Their separate constants keep them from being coupled if one ever grows. Null arrays are out of scope here: the check touches Length, so a null would surface as an exception from the helper instead of from the writer, much as it would fail today anyway.

Comments need mending too. The header comment should say that Encode checks each fixed field against the length Decode expects. The comment in DeviceRegisteredMessage.Encode, which currently says the sizes "must" hold, should say they are enforced and that the check stops two wrong-size fields from summing to the right total. The comment about left-to-right argument evaluation in its Decode stays accurate with the constants in place of the literals.

Tests should pin down several things. Every record round-trips unchanged when its fields have the declared sizes. Encode throws ArgumentException naming the offending field for arrays one byte short and one byte long, covering DeviceId, Ticket, Secret, ServerNonce and ServerProof separately. The 17-plus-63 DeviceRegisteredMessage case no longer yields an 80-byte payload. AuthResultMessage.Encode rejects an undefined status. Fail(status).Encode() still produces a 33-byte payload whose last 32 bytes are zero. A test should also assert that each constant equals the size Decode consumes, so the two can never drift apart silently.

@@ -1,9 +1,26 @@
 /*
  * Server-to-client handshake replies, each a record that writes its fields in a fixed order with
  * PayloadWriter and reads them back in that same order with PayloadReader. Decode reads fixed-size
- * fields and calls reader.End() before returning the record.
+ * fields and calls reader.End() before returning the record. Encode checks every fixed-size field
+ * against the same length Decode expects, so a wrong-size field fails on the sender instead of
+ * producing a payload the receiver misreads or rejects.
  */
 namespace ObvaRio.Shared;
+
+/// <summary>고정 길이 필드 검사</summary>
+internal static class FixedField
+{
+    /// <summary>값의 길이가 정확히 length 바이트인지 확인하고 그대로 돌려준다</summary>
+    public static byte[] Require(byte[] value, int length, string name)
+    {
+        if (value.Length != length)
+        {
+            throw new ArgumentException($"{name}은(는) {length}바이트여야 한다 (실제 {value.Length}바이트)", name);
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// 자가 등록 완료
@@ -12,13 +29,20 @@
 /// <param name="Ticket">식별자의 티켓(64바이트)</param>
 public sealed record DeviceRegisteredMessage(byte[] DeviceId, byte[] Ticket)
 {
+    /// <summary>식별자 길이(바이트)</summary>
+    public const int DeviceIdLength = 16;
+
+    /// <summary>티켓 길이(바이트)</summary>
+    public const int TicketLength = 64;
+
     public byte[] Encode()
     {
-        // No length prefixes are written, so DeviceId must be 16 bytes and Ticket 64 for the
-        // receiver's Decode to split them correctly.
+        // No length prefixes are written, so DeviceId and Ticket are checked against the sizes
+        // the receiver's Decode splits them by; otherwise two wrong sizes could still add up to
+        // the right total and decode into shifted fields.
         return new PayloadWriter()
-            .Bytes(DeviceId)
-            .Bytes(Ticket)
+            .Bytes(FixedField.Require(DeviceId, DeviceIdLength, nameof(DeviceId)))
+            .Bytes(FixedField.Require(Ticket, TicketLength, nameof(Ticket)))
             .ToArray();
     }
 
@@ -27,7 +51,7 @@
         var reader = new PayloadReader(payload);
         // Arguments are evaluated left to right, so the first 16 bytes become DeviceId and the
         // next 64 become Ticket.
-        var message = new DeviceRegisteredMessage(reader.Bytes(16), reader.Bytes(64));
+        var message = new DeviceRegisteredMessage(reader.Bytes(DeviceIdLength), reader.Bytes(TicketLength));
         reader.End();
         return message;
     }
@@ -37,15 +61,18 @@
 /// <param name="Secret">재연결 비밀 32바이트</param>
 public sealed record ResumeGrantMessage(byte[] Secret)
 {
+    /// <summary>재연결 비밀 길이(바이트)</summary>
+    public const int SecretLength = 32;
+
     public byte[] Encode()
     {
-        return new PayloadWriter().Bytes(Secret).ToArray();
+        return new PayloadWriter().Bytes(FixedField.Require(Secret, SecretLength, nameof(Secret))).ToArray();
     }
 
     public static ResumeGrantMessage Decode(byte[] payload)
     {
         var reader = new PayloadReader(payload);
-        var message = new ResumeGrantMessage(reader.Bytes(32));
+        var message = new ResumeGrantMessage(reader.Bytes(SecretLength));
         reader.End();
         return message;
     }
@@ -55,9 +82,12 @@
 /// <param name="ServerNonce">서버 무작위 32바이트</param>
 public sealed record ChallengeMessage(byte[] ServerNonce)
 {
+    /// <summary>서버 무작위 길이(바이트)</summary>
+    public const int ServerNonceLength = 32;
+
     public byte[] Encode()
     {
-        return new PayloadWriter().Bytes(ServerNonce).ToArray();
+        return new PayloadWriter().Bytes(FixedField.Require(ServerNonce, ServerNonceLength, nameof(ServerNonce))).ToArray();
     }
 
     public static ChallengeMessage Decode(byte[] payload)
@@ -65,7 +95,7 @@
         var reader = new PayloadReader(payload);
         // This layout is identical to ResumeGrantMessage's, so the two payloads cannot be told
         // apart by content alone.
-        var message = new ChallengeMessage(reader.Bytes(32));
+        var message = new ChallengeMessage(reader.Bytes(ServerNonceLength));
         reader.End();
         return message;
     }
@@ -77,19 +107,28 @@
 /// <param name="ServerProof">서버 증명(클라이언트가 검증) — 인증 성공일 때만 의미가 있다</param>
 public sealed record AuthResultMessage(AuthStatus Status, byte[] ServerProof)
 {
+    /// <summary>서버 증명 길이(바이트)</summary>
+    public const int ServerProofLength = 32;
+
     /// <summary>인증 실패 결과를 만든다. 증명칸은 0으로 채운다</summary>
     public static AuthResultMessage Fail(AuthStatus status)
     {
         // Keeping the proof field on failures gives every result the same layout: one status byte,
         // then 32 proof bytes.
-        return new AuthResultMessage(status, new byte[32]);
+        return new AuthResultMessage(status, new byte[ServerProofLength]);
     }
 
     public byte[] Encode()
     {
+        // Decode rejects status values not defined in AuthStatus, so refuse to send one.
+        if (!Enum.IsDefined(typeof(AuthStatus), Status))
+        {
+            throw new ArgumentException("알 수 없는 인증 결과", nameof(Status));
+        }
+
         return new PayloadWriter()
             .U8((byte)Status)
-            .Bytes(ServerProof)
+            .Bytes(FixedField.Require(ServerProof, ServerProofLength, nameof(ServerProof)))
             .ToArray();
     }
 
@@ -104,7 +143,7 @@
             throw new ProtocolException("알 수 없는 인증 결과");
         }
 
-        var message = new AuthResultMessage((AuthStatus)raw, reader.Bytes(32));
+        var message = new AuthResultMessage((AuthStatus)raw, reader.Bytes(ServerProofLength));
         reader.End();
         return message;
     }
